Triple DES encryption and decryption work only on payloads held entirely in memory: a string or object going in, a byte array coming out, and the reverse. A caller with a large payload in a file or another stream has to load all of it first. We want both directions to work from one stream to another in bounded memory, with bytes interchangeable with what the existing methods produce. The caller's streams should stay open, and an empty source should be refused, as empty input is today. Existing methods must keep their signatures, results and exceptions.

What stands out in this class is the shape of its inputs. DecryptUsingTripleDes takes a byte array and hands the whole of it to TransformFinalBlock in a single call, then returns a string. The encrypting side starts from a complete inputValue and returns a complete array in cipheredBytes. Neither direction has a way to start before all of the data is present or to hand out results before all of them exist.

That is fine for short messages, and the present callers fit it: the pipe client encrypts and decrypts message by message, and the server stub deserializes the decrypted string straight away. It fits badly when the payload is a file. For a 10,000-byte ASCII text, the caller holds the string, the method makes a 10,000-byte array from it, and the result is another array of 10,008 bytes, because 10,000 is a multiple of 8 and PKCS7 then adds a full block. All of that grows with the payload, although the cipher itself needs only a block at a time.

So I want two stream methods, one for each direction, that read from an input stream and write to an output stream. They deal in raw bytes rather than strings. Decoding UTF-8 belongs to the string methods, and forcing it onto a stream would bring the whole payload back into memory. A caller who wants text can wrap the output in a reader.

Interchangeability is the requirement that matters most. Somebody may encrypt with the string method and decrypt from a stream, or the other way round. That holds only if key, mode and padding are identical everywhere. At present those three assignments are written out twice, once for provider and once for tripleDesCryptoServiceProvider, and a third copy would be one more chance for them to drift. I move them into ConfigureProvider and let every path call it. The values and the order of assignment stay as they are, so existing bytes still decrypt.

The key checks are in the same position: two copies of a null-or-empty check and a length check against SymmetricKeyLength. ValidateKey takes them over. Its parameter is also called key, so the ArgumentNullException still reports the same parameter name, and the length message is the same text. Both existing methods call it exactly where the checks stand now, after their own check of the data, so a call with two bad arguments fails on the same one as before.

I make ConfigureProvider act on a provider that the caller has already created, rather than return a new one. The Key setter can throw, and with the creation in a using statement and the configuration inside its block, the provider is still disposed in that case. A factory method would need its own try block to give the same guarantee.

For the streaming itself I use CryptoStream from the namespace the file already imports. Driving TransformBlock by hand would mean gathering short reads into whole blocks myself, which CryptoStream already does. The direction is the only difference between the two public methods, so TransformStream takes a delegate that creates the transform, and everything else is written once.

Ownership of the streams needs care. Disposing a CryptoStream closes the stream beneath it, which would surprise a caller who wants to rewind a MemoryStream or append to a file. The constructor that leaves the inner stream open exists only on newer framework versions, and I still have to check which one this project targets, so I avoid relying on it. Instead I do not dispose the CryptoStream at all: I call FlushFinalBlock, which writes the last padded block, and dispose the transform and the provider separately. Nothing unmanaged is left behind by the wrapper.

Empty input is the next edge. The current methods reject an empty array and an empty string with ArgumentNullException. Left alone, a stream version would turn zero bytes into a lone block of padding. I therefore do the first read before anything is written and throw an ArgumentException if it returns zero. The stream is not null, so ArgumentNullException would be misleading there. Checking Length is no substitute, since network and pipe streams do not support it.

With the new lines, that same 10,000-byte payload in a MemoryStream is read as 4096, 4096 and 1808 bytes through one reused buffer, then a read of zero ends the loop, and the output receives the same 10,008 bytes. A 5-byte input such as hello gives one read and 8 bytes of ciphertext, matching what the comment beside the encryptor says. Short reads do no harm, because only zero ends the loop.

Two consequences deserve a place in the doc comments. Reading continues until the source ends, so on a pipe the call does not return until the other side closes; it is no replacement for message-sized calls there. And when decrypting, a padding failure surfaces only at the last block, by which time earlier plain bytes may already be in the output. The array method throws before returning anything, so a stream caller has to discard partial output after a CryptographicException.

Tests should pin the cross paths: encrypt a string, decrypt it through streams and compare the UTF-8 bytes, then the reverse. Lengths of 5, 8, 4096 and 10,000 cover partial blocks, exact blocks and the buffer boundary. A source that returns one byte per read checks short reads. I would also assert that both streams remain usable afterwards, that an empty source throws with nothing written, and that a 16-byte key is still refused with the same message by the old and the new methods.

@@ -3,9 +3,12 @@
  * 24-byte key, and decrypts such bytes back into a UTF-8 string. Both directions use ECB mode with
  * PKCS7 padding, and these settings must match for decryption to succeed. Decryption returns the
  * XML text rather than an object, so a caller who encrypted through EncryptUsingTripleDes<T> must
- * parse the returned string itself.
+ * parse the returned string itself. The stream methods do the same work on raw bytes without
+ * holding the whole payload in memory, and their bytes are interchangeable with those of the
+ * in-memory methods.
  */
 using System;
+using System.IO;
 using System.Text;
 using System.Security.Cryptography;
 using ALTATEC.TransactionIM.Client.Common;
@@ -23,6 +26,8 @@
         /// </summary>
         public const int SymmetricKeyLength = 24;
 
+        private const int StreamBufferSize = 4096;
+
         #region Public
         /// <summary>
         /// Decrypts the using triple des.
@@ -32,20 +37,12 @@
         public static string DecryptUsingTripleDes(byte[] encryptedData, byte[] key)
         {
             if (encryptedData == null || encryptedData.Length == 0) throw new ArgumentNullException(nameof(encryptedData));
-            if (key == null || key.Length == 0) throw new ArgumentNullException(nameof(key));
-            // A 16-byte key passes the checks above but is rejected here, even though Triple DES
-            // itself would accept that size.
-            if (key.Length != SymmetricKeyLength) throw new ArgumentException(string.Format(@"Symmetric key must be of size {0}", SymmetricKeyLength));
+            ValidateKey(key);
 
             var utf8Encoding = new UTF8Encoding();
             using (var provider = new TripleDESCryptoServiceProvider())
             {
-                provider.Key = key;
-                provider.Mode = CipherMode.ECB;
-                // These settings mirror the encrypting method; bytes made under another key or
-                // padding usually fail the PKCS7 check in TransformFinalBlock with a
-                // CryptographicException.
-                provider.Padding = PaddingMode.PKCS7;
+                ConfigureProvider(provider, key);
 
                 var transform = provider.CreateDecryptor();
                 var decryptedBytes = transform.TransformFinalBlock(encryptedData, 0, encryptedData.Length);
@@ -81,8 +78,7 @@
             // An empty string is refused like null, so there is always at least one byte to
             // encrypt.
             if (string.IsNullOrEmpty(inputValue)) throw new ArgumentNullException(nameof(inputValue));
-            if (key == null || key.Length == 0) throw new ArgumentNullException(nameof(key));
-            if (key.Length != SymmetricKeyLength) throw new ArgumentException(string.Format(@"Symmetric key must be of size {0}", SymmetricKeyLength));
+            ValidateKey(key);
 
             var utf8Encoding = new UTF8Encoding();
 
@@ -91,9 +87,7 @@
 
             using (var tripleDesCryptoServiceProvider = new TripleDESCryptoServiceProvider())
             {
-                tripleDesCryptoServiceProvider.Key = key;
-                tripleDesCryptoServiceProvider.Mode = CipherMode.ECB;
-                tripleDesCryptoServiceProvider.Padding = PaddingMode.PKCS7;
+                ConfigureProvider(tripleDesCryptoServiceProvider, key);
 
                 var iCryptoTransform = tripleDesCryptoServiceProvider.CreateEncryptor();
                 // PKCS7 always adds padding up to the 8-byte block size: 5 input bytes give 8
@@ -104,6 +98,68 @@
 
             return cipheredBytes;
         }
+
+        /// <summary>
+        /// Encrypts the input stream, read to its end, into the output stream. Both stay open.
+        /// </summary>
+        public static void EncryptStreamUsingTripleDes(Stream input, Stream output, byte[] key)
+        {
+            TransformStream(input, output, key, provider => provider.CreateEncryptor());
+        }
+
+        /// <summary>
+        /// Decrypts the input stream, read to its end, into the output stream. Both stay open.
+        /// The output may already hold data when a CryptographicException is thrown.
+        /// </summary>
+        public static void DecryptStreamUsingTripleDes(Stream input, Stream output, byte[] key)
+        {
+            TransformStream(input, output, key, provider => provider.CreateDecryptor());
+        }
+        #endregion
+
+        #region Private
+        private static void TransformStream(Stream input, Stream output, byte[] key, Func<SymmetricAlgorithm, ICryptoTransform> createTransform)
+        {
+            if (input == null) throw new ArgumentNullException(nameof(input));
+            if (output == null) throw new ArgumentNullException(nameof(output));
+            ValidateKey(key);
+
+            using (var provider = new TripleDESCryptoServiceProvider())
+            {
+                ConfigureProvider(provider, key);
+                using (var transform = createTransform(provider))
+                {
+                    var buffer = new byte[StreamBufferSize];
+                    var read = input.Read(buffer, 0, buffer.Length);
+                    if (read == 0) throw new ArgumentException(@"Input stream contains no data", nameof(input));
+
+                    // Not disposed on purpose: that would close the caller's output stream.
+                    var cryptoStream = new CryptoStream(output, transform, CryptoStreamMode.Write);
+                    while (read > 0)
+                    {
+                        cryptoStream.Write(buffer, 0, read);
+                        read = input.Read(buffer, 0, buffer.Length);
+                    }
+                    cryptoStream.FlushFinalBlock();
+                }
+            }
+        }
+
+        private static void ValidateKey(byte[] key)
+        {
+            if (key == null || key.Length == 0) throw new ArgumentNullException(nameof(key));
+            // A 16-byte key is rejected here, even though Triple DES itself would accept that size.
+            if (key.Length != SymmetricKeyLength) throw new ArgumentException(string.Format(@"Symmetric key must be of size {0}", SymmetricKeyLength));
+        }
+
+        private static void ConfigureProvider(SymmetricAlgorithm provider, byte[] key)
+        {
+            // Shared by both directions; bytes made under another key or padding usually fail the
+            // PKCS7 check on decryption with a CryptographicException.
+            provider.Key = key;
+            provider.Mode = CipherMode.ECB;
+            provider.Padding = PaddingMode.PKCS7;
+        }
         #endregion
     }
 }
